Documents can be moved onto a Document Profile in bulk, but they cannot be taken off one in bulk. When a profile was applied to the wrong selection, or is being retired, each document has to be opened on its own. Add a bulk action, `ClearDocumentProfile`, that takes document ids and a correlation id and leaves the documents with no profile. It refuses the same documents as applying does, reports documents without a profile as `Unchanged` and successes as `ProfileCleared`, and its messages make sense without a target profile. Applying a profile must keep its statuses and texts.

The bulk profile action works in one direction only. It builds a request with `ChangeDocumentProfile = true` and a concrete `documentProfileId`, then passes each document that is neither refused nor unchanged to `compositeManager.SaveComposite`. Everything after that assumes a real target: the unchanged message, the change description and the dangling text all read `profile.Title`. So a document can go from no profile to a profile, or from one profile to another, but nothing here takes it back to having none.

The model already treats having no profile as a normal state. `DescribeProfileChange` starts with the banner "No profile" and replaces it only when `article.DocumentProfileId` is not null, so a document without a profile is an expected starting point. Someone who applies a profile to too many documents can therefore create a situation in bulk that they cannot undo in bulk. That asymmetry is the need I want to meet.

The request type suggests how to do it. It has a separate `ChangeDocumentProfile` flag next to `DocumentProfileId`, and such a flag is mainly useful if an unset id can mean two things: leave the profile alone, or remove it. So a request with the flag set and no id is probably the composite manager's own way to say "no profile". That is an inference, and I have to confirm it against `SaveComposite` before relying on it.

I considered making the id of `ApplyDocumentProfile` optional and treating null as clear. I prefer a separate public method. A missing id in a request is easily a caller's mistake, and with an optional parameter that mistake would strip the profile from every selected document. A separate name makes the intent explicit, and existing calls to the apply action compile and behave as they do now.

The other alternative is to copy the per-document lambda into the new method. I reject it because the refusal order matters: shipped, profile, snippet, deleted, and only then the unchanged check. Two copies of that sequence could drift apart. I move the lambda into a private `ChangeProfile` that takes the request and a nullable `target`, and both public actions call it. Each action then only decides what is being requested, and the order of checks exists once.

The unchanged check needs care because it currently compares `article.DocumentProfileId` with `documentProfileId`, which the shared method does not receive. I compare with `target?.ArticleId` instead. When applying, the target is the loaded profile, so its `ArticleId` should be the same number that the caller passed. When clearing, the right side is null, and two null nullable integers compare equal in C#. The condition then selects exactly the documents that have nothing to clear.

Take a document whose `DocumentProfileId` is 7, where profile 7 is titled Policy. Under the present code its profile can be changed to profile 9, titled Guide: 7 is not equal to 9, the save runs, and the result is `ProfileApplied` with "'Policy' -> 'Guide'.". Under the new code that call takes the same path and gives the same status and text. Clearing the document compares 7 with null, runs the save, and returns `ProfileCleared` with "'Policy' -> No profile.".

Now take a document whose `DocumentProfileId` is null. Applying Guide to it still gives "No profile -> 'Guide'.". Clearing it finds null on both sides and returns `Unchanged` with "Has no Document Profile.", without calling `SaveComposite`. That also makes a repeated clear harmless: once a first run has removed the profile, a second run over the same ids reports those documents as unchanged instead of saving them again.

A profile that no longer loads is a case where clearing is especially useful. `DescribeProfileChange` already falls back to the id when the old profile or its title is missing, so such a document gives "Profile #7 -> No profile.". Nothing in the clear path needs the old profile to exist, because the comparison uses only its id. The description is built from the article as it was loaded before the save, which is why it can still name the profile that has just been removed.

Removing a profile might leave content parts without a place, just as switching profiles can. Whether `SaveComposite` raises `DanglingContentPartsException` for a request without a profile still has to be checked, but the shared catch handles it if it does. The first sentence of the present text ends with "in '{profile.Title}'", which has nothing to print when there is no target. I give `DescribeDangling` a second sentence for that case, saying that the sections have no place without a Document Profile and advising the user to remove the profile in the document itself.

With one dangling part named Scope, the apply text still begins "Left unchanged: its section 'Scope' have no place in 'Guide'.". The grammar with a single section is awkward, but I keep it, since callers may show or compare that text and this work is not about wording. The clear text uses the same `objects` value, so it reads "its section 'Scope' have no place without a Document Profile.". Both cases stay `Refused`, because the document is left as it was.

I use a new status, `ProfileCleared`, and do not reuse `ProfileApplied`. A caller that counts or groups results by status would otherwise report a removed profile as an applied one. The status follows from whether `target` is null, as the messages do, so no extra argument is needed and the status cannot contradict the message. Any screen that translates statuses into labels will probably need an entry for the new value, and that lies outside this class.

The refusals are shared on purpose. A snippet's profile should not be removed in bulk if it may not be replaced in bulk, and a deleted document should be restored first in either case. The comment above those checks speaks of a document "already on this profile", which would be wrong when there is no profile to be on, so it has to describe the requested state instead. The header comment also lists the actions and needs the new one, together with the role of `ChangeProfile`.

Tests should pin both directions. For clearing, I want a document with a profile, one without, one whose old profile cannot be loaded, and one of each refused kind, with status and message asserted. One test should confirm that the stored `DocumentProfileId` is null afterwards, since that is the part I infer from the request's shape. For applying, the existing statuses and full message texts should be asserted for a changed, an unchanged and a dangling document, to show that sharing the lambda alters nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs bulk actions on documents: delete, restore, permanent delete, tag add and remove, revision
- * purge and applying a Document Profile. Each public action hands a per-document lambda to
- * ForEach. ForEach turns the correlation id into one guid through GetGuid, handles each distinct
+ * purge, and applying or clearing a Document Profile. Each public action hands a per-document
+ * lambda to ForEach; the two profile actions do so through ChangeProfile, which they share.
+ * ForEach turns the correlation id into one guid through GetGuid, handles each distinct
  * id once, and reports NotFound for ids that load nothing or load a child document (ParentId set).
  * Any exception thrown by the lambda becomes a Failed result, so one document cannot stop the
  * batch. Every processed id yields one ArticleBulkResult with a status string and an optional
@@ -188,10 +189,37 @@
                 ChangeDocumentProfile = true,
                 DocumentProfileId = documentProfileId
             };
+            return ChangeProfile(articleIds, request, profile, correlationId);
+        }
+
+        /// <summary>
+        /// Leaves the documents with no Document Profile. The refusals are the same as for
+        /// ApplyDocumentProfile, and a document that has no profile is reported Unchanged. The old
+        /// profile does not have to exist any more.
+        /// </summary>
+        public List<ArticleBulkResult> ClearDocumentProfile(IEnumerable<int> articleIds, Guid correlationId)
+        {
+            // DocumentProfileId is left unset on purpose. Together with ChangeDocumentProfile that
+            // asks for no profile; without the flag the current profile would simply be kept.
+            var request = new DocumentProfileCompositeSaveRequest()
+            {
+                ChangeDocumentProfile = true
+            };
+            return ChangeProfile(articleIds, request, null, correlationId);
+        }
+
+        /// <summary>
+        /// Runs one profile request over the batch for both profile actions, so that they refuse
+        /// the same documents in the same order. The target is the profile to follow, or null when
+        /// the profile is being cleared; it must match the request and decides the status and the
+        /// wording of the messages.
+        /// </summary>
+        private List<ArticleBulkResult> ChangeProfile(IEnumerable<int> articleIds, DocumentProfileCompositeSaveRequest request, Article? target, Guid correlationId)
+        {
             return ForEach(articleIds, correlationId, (article, guid) =>
             {
                 // Refusals are checked in order: shipped, profile, snippet, deleted. Only after
-                // all of them does a document already on this profile count as Unchanged.
+                // all of them does a document already in the requested state count as Unchanged.
                 if (ShippedDocumentException.IsShipped(article))
                 {
                     return Result(article, "Refused", ShippedRefusal);
@@ -208,22 +236,26 @@
                 {
                     return Result(article, "Refused", DeletedProfileRefusal);
                 }
-                if (article.DocumentProfileId == documentProfileId)
-                {
-                    return Result(article, "Unchanged", "Already follows '" + profile.Title + "'.");
+                // With no target this compares with null, so it matches exactly the documents that
+                // have no profile to clear.
+                if (article.DocumentProfileId == target?.ArticleId)
+                {
+                    var unchanged = target != null ? "Already follows '" + target.Title + "'." : "Has no Document Profile.";
+                    return Result(article, "Unchanged", unchanged);
                 }
                 try
                 {
                     compositeManager.SaveComposite(article.ArticleId!.Value, request, guid);
                     // The article passed here was loaded before the save, so the message names the
                     // profile it had before the change.
-                    return Result(article, "ProfileApplied", DescribeProfileChange(article, profile));
+                    var status = target != null ? "ProfileApplied" : "ProfileCleared";
+                    return Result(article, status, DescribeProfileChange(article, target));
                 }
                 catch (DanglingContentPartsException ex)
                 {
                     // A DanglingContentPartsException leaves the document unchanged and is
                     // reported as Refused with the names of the parts, not as Failed.
-                    return Result(article, "Refused", DescribeDangling(ex, profile));
+                    return Result(article, "Refused", DescribeDangling(ex, target));
                 }
                 catch (ArgumentException ex)
                 {
@@ -232,28 +264,36 @@
             });
         }
 
-        private string DescribeProfileChange(Article article, Article profile)
+        private string DescribeProfileChange(Article article, Article? target)
         {
             // The result looks like "'A' -> 'B'.". If the old profile cannot be loaded or has no
             // title it becomes "Profile #7 -> 'B'.", and with no old profile it becomes "No
-            // profile -> 'B'.".
+            // profile -> 'B'.". A null target means the profile was cleared, which gives
+            // "'A' -> No profile." or "Profile #7 -> No profile.".
             var banner = "No profile";
             if (article.DocumentProfileId != null)
             {
                 var current = articleManager.GetById(article.DocumentProfileId.Value);
                 banner = current?.Title != null ? "'" + current.Title + "'" : $"Profile #{article.DocumentProfileId.Value}";
             }
-            return banner + " -> '" + profile.Title + "'.";
-        }
-
-        private static string DescribeDangling(DanglingContentPartsException ex, Article profile)
+            var outcome = target != null ? "'" + target.Title + "'" : "No profile";
+            return banner + " -> " + outcome + ".";
+        }
+
+        private static string DescribeDangling(DanglingContentPartsException ex, Article? target)
         {
             // One part gives "section 'X'" and two give "sections 'X', 'Y'". An empty part list
             // leaves names empty, so the plain word "sections" is used.
             var names = string.Join(", ", ex.DanglingParts.Select(part => "'" + part.PartName + "'"));
             var what = ex.DanglingParts.Count == 1 ? "section" : "sections";
             var objects = names.Length > 0 ? what + " " + names : "sections";
-            return $"Left unchanged: its {objects} have no place in '{profile.Title}'. Open the document, choose the profile there and decide where that text goes.";
+            if (target == null)
+            {
+                // Clearing has no target title to name, and the advice is to remove the profile
+                // instead of choosing one.
+                return $"Left unchanged: its {objects} have no place without a Document Profile. Open the document, remove the profile there and decide where that text goes.";
+            }
+            return $"Left unchanged: its {objects} have no place in '{target.Title}'. Open the document, choose the profile there and decide where that text goes.";
         }
 
         private List<ArticleBulkResult> ForEach(IEnumerable<int> articleIds, Guid correlationId, Func<Article, Guid, ArticleBulkResult> action)
